The database helper keeps the native libraries it loads only as anonymous handles, so nothing can tell which libraries are loaded or release one of them. Loading the same library twice stores a second handle, and the only way to release anything is to dispose everything at once. I want each loaded library remembered by the name it was loaded with, with names compared case-insensitively. A repeated load of that name should reuse the existing handle. Callers should be able to ask whether a library is loaded, list the loaded ones, and unload a single library by name, while Dispose keeps releasing all of them.

Right now LadeDLL calls MAllgemein.LoadLibrary with the name it is given. When the handle is non-zero it appends the handle to mlistDLL, a plain List<IntPtr>. Dispose walks that list, calls FreeLibrary on each handle and clears the list. Only the handle is stored, so the name a library was loaded under is lost as soon as LadeDLL returns. That is the root of everything missing here.

The first consequence is that nothing can answer "is this library already loaded?". A caller that wants to load a library only if needed has to keep its own record alongside the shared instance. Since the instance lives in MAllgemein.dwDB and is shared across the program, such records would likely be duplicated in several places.

The second consequence is that repeated loads pile up. LadeDLL("TFBasis.dll") called twice today loads the library twice, which raises its load count to two, and puts two handles in mlistDLL. Both stay until Dispose frees both. Nothing is leaked in the end. Still, the list no longer tells how many distinct libraries the helper owns, and no single handle can be matched to a library.

The third consequence is that unloading is all or nothing. A library that is no longer needed, or that has to be replaced, can only be freed by Dispose, and Dispose takes every other loaded library with it.

I want to key the handles by name. I will replace the list with a Dictionary<string, IntPtr> built with StringComparer.OrdinalIgnoreCase, because Windows treats library names without regard to case. "TFBasis.dll" and "tfbasis.dll" should count as the same entry. The key is the string exactly as the caller passed it, and I do no path normalisation. A bare name and a full path to the same file therefore remain two keys. Resolving paths myself would mean guessing the loader's search order, and that is not this class's job.

I also looked at keeping the list and adding a parallel list of names. Two lists that must stay in step are easy to break, and every lookup would be a linear search. A dictionary gives the lookup for free and also makes the duplicate check natural. The other option was to keep loading twice and only track a count per name. That preserves the extra load count, but it gives callers a second load they must later undo themselves. A single handle per name is simpler and matches what callers want: a library that is loaded and usable.

LadeDLL then works like this. A null name returns false straight away. The dictionary cannot take a null key, so the check has to come first. Previously a null went into LoadLibrary, which probably failed and gave a zero handle, so the result was false there too. If the name is already a key, LadeDLL returns true without loading again. Otherwise it saves the name in a local before the call, because LoadLibrary takes the string by reference. It then loads as before and, on a non-zero handle, stores the handle under the saved name. The zero-handle path still returns false and keeps nothing, and the catch block still logs and returns false.

One behaviour change is visible to callers. A second LadeDLL of the same name no longer raises the library's load count. The result stays true, and a later Dispose still leaves the library unloaded. The only difference is for code that depended on the count, and nothing in this class does.

I am adding three public members. IstDLLGeladen answers whether a name is loaded and returns false for null rather than throwing. GeladeneDLLs returns the names as a fresh array copied from the dictionary's keys. The copy means a caller that unloads while iterating cannot break the enumeration. EntladeDLL looks the name up with TryGetValue and returns false if the name is unknown or null. Otherwise it removes the entry and calls FreeLibrary on the handle.

The remove happens before FreeLibrary, whatever the result. If FreeLibrary fails, the handle is most likely invalid anyway, and keeping it would only make Dispose try the same failing call again. When FreeLibrary returns false, I report the failure through ErrorF.Show in the same form the class already uses. The parameter list is the one OeffneRecordset uses, with the extra text argument carrying the library name. The exception passed is a Win32Exception built from Marshal.GetLastWin32Error(). This works because FreeLibrary's import already sets SetLastError. EntladeDLL then returns false. Win32Exception needs System.ComponentModel, so that using is part of the change. Unexpected exceptions go through the usual catch.

Dispose keeps its meaning. It frees every handle still in the dictionary and then clears it, so a second Dispose frees nothing. Its comment changes to say it unloads all libraries. The header comment, the class summary and the field's summary describe the list and say that libraries are only freed together. Those statements become false, so I am rewriting them to describe keying by name, single unloading and the reuse of an existing handle.

Here is a concrete run. With the new code, LadeDLL("TFBasis.dll") returns true and stores one entry. LadeDLL("tfbasis.dll") returns true and changes nothing. GeladeneDLLs then gives an array of length one containing "TFBasis.dll". EntladeDLL("TFBASIS.DLL") frees the handle and returns true, and a second EntladeDLL with the same name returns false. Under the present lines, the first two calls would have left two handles in mlistDLL, and freeing either of them without freeing everything was impossible.

Tests should cover several things. A repeated load with different casing leaves one entry. EntladeDLL on an unknown or null name returns false without throwing. IstDLLGeladen flips to false after EntladeDLL. Dispose after a single unload frees only the remaining handles, and a second Dispose does nothing. A failed load, for example a name that does not exist, must leave IstDLLGeladen false so a later retry still reaches LoadLibrary.

@@ -1,11 +1,13 @@
 /*
- * Keeps the handles of the native libraries it loads, so they can be freed together. It opens
- * shared ADO connections to Jet (mdb) or ACE (accdb) databases through Database.OpenDBShared, and
- * opens recordsets on such a connection. Failures go to the debug output and come back as false or
- * a null recordset instead of being thrown. Dispose frees the libraries loaded through LadeDLL.
+ * Keeps the handles of the native libraries it loads by name, so a library is loaded only once
+ * and can be freed on its own or together with the rest. It opens shared ADO connections to Jet
+ * (mdb) or ACE (accdb) databases through Database.OpenDBShared, and opens recordsets on such a
+ * connection. Failures go to the debug output and come back as false or a null recordset instead
+ * of being thrown. EntladeDLL frees one library, Dispose all that were loaded through LadeDLL.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ADODB;
 using DrataTec.Constants;
@@ -13,7 +15,8 @@
 namespace DrataTec.Function
 {
 	/// <summary>
-	/// Opens the Access databases (MAllgemein.dwDB) and their recordsets, and loads the TF DLLs.
+	/// Opens the Access databases (MAllgemein.dwDB) and their recordsets, and loads the TF DLLs
+	/// and unloads them singly or all together.
 	/// The connections themselves are made by Database.OpenDBShared.
 	/// </summary>
 	internal class GDatenbank
@@ -22,9 +25,11 @@
 		const string cClassName = "GDatenbank";
 
 		/// <summary>
-		/// Only successful loads are added; Dispose frees them and empties the list.
+		/// Handles of the loaded DLLs, keyed by the name passed to LadeDLL (case-insensitive).
+		/// Only successful loads are added; EntladeDLL frees a single one, Dispose frees them all and
+		/// empties the dictionary.
 		/// </summary>
-		private readonly List<IntPtr> mlistDLL = new List<IntPtr>();
+		private readonly Dictionary<string, IntPtr> mdicDLL = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
 
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern bool FreeLibrary(IntPtr hModule);
@@ -36,16 +41,67 @@
 		{
 			try
 			{
+				if (strDLL == null)
+					return false;
+				// A DLL that is already loaded under this name is not loaded a second time; its
+				// existing handle stays in use.
+				if (mdicDLL.ContainsKey(strDLL))
+					return true;
+				// The name is kept before the call, as LoadLibrary takes it by reference.
+				string strName = strDLL;
 				// A zero handle means the library could not be loaded, and nothing is kept.
 				IntPtr hDLL = MAllgemein.LoadLibrary(ref strDLL);
 				if (hDLL == IntPtr.Zero)
 					return false;
-				mlistDLL.Add(hDLL);
+				mdicDLL[strName] = hDLL;
 				return true;
 			}
 			catch (Exception ex)
 			{
 				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "XY-EVRATIX");
+			}
+			return false;
+		}
+
+		// ***
+		// *** Prüfen, ob DLL geladen ist
+		// ***
+		public bool IstDLLGeladen(string strDLL)
+		{
+			return strDLL != null && mdicDLL.ContainsKey(strDLL);
+		}
+
+		// ***
+		// *** Namen der geladenen DLLs
+		// ***
+		public string[] GeladeneDLLs()
+		{
+			// A copy is returned, so unloading while walking the names is safe.
+			string[] arrNamen = new string[mdicDLL.Count];
+			mdicDLL.Keys.CopyTo(arrNamen, 0);
+			return arrNamen;
+		}
+
+		// ***
+		// *** Einzelne DLL entladen
+		// ***
+		public bool EntladeDLL(string strDLL)
+		{
+			try
+			{
+				IntPtr hDLL;
+				if (strDLL == null || !mdicDLL.TryGetValue(strDLL, out hDLL))
+					return false;
+				// The entry is removed even if FreeLibrary fails, so Dispose does not try the same
+				// handle again.
+				mdicDLL.Remove(strDLL);
+				if (FreeLibrary(hDLL))
+					return true;
+				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), new Win32Exception(Marshal.GetLastWin32Error()), "XY-EVRATIX", strDLL);
+			}
+			catch (Exception ex)
+			{
+				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "XY-EVRATIX", strDLL);
 			}
 			return false;
 		}
@@ -103,16 +159,16 @@
 		}
 
 		// ***
-		// *** DLLs entladen
+		// *** Alle DLLs entladen
 		// ***
 		public void Dispose()
 		{
 			try
 			{
-				foreach (IntPtr hDLL in mlistDLL)
+				foreach (IntPtr hDLL in mdicDLL.Values)
 					FreeLibrary(hDLL);
-				// Emptying the list keeps a second Dispose from freeing the same handles again.
-				mlistDLL.Clear();
+				// Emptying the dictionary keeps a second Dispose from freeing the same handles again.
+				mdicDLL.Clear();
 			}
 			catch (Exception ex)
 			{
